The Lighter order book sorts a full copy of a side every time someone reads the best bid, the best ask or a fill estimate, even when the answer sits in the first level or two. On a deep book that is a lot of work for one price. Reading the best bid and ask together is also unreliable: the two halves can come from different updates, so the pair may never have existed in the market. Top-of-book reads and fill estimates should cost only what they need, and the pair should always be consistent. Level order and calculation results stay as they are.

The book keeps each side in a plain Dictionary keyed by price, with the size as the value. That makes a single level cheap to change but says nothing about order, so every read has to establish the order itself. The comment on the fields admits as much: sorting happens only when read. All the reads pay for that choice, including the ones that want a single number.

BestBid is the clearest case. It goes through Bids, which takes the lock, orders every level by descending price, wraps each one in a new OrderBookEntry, builds an array, and then hands back the first element. With a thousand bid levels, one read allocates a thousand entries and throws away all but one. BestAsk does the same in ascending order. The best price is probably the most frequently read value on an order book, so this is the wrong place to spend the most.

The second problem is correctness rather than cost. The explicit BestOffers member returns BestBid and BestAsk as two separate reads, and each takes the lock on its own. An update can land between them. Say the book stands at bid 100 and ask 101, and an update moves it to bid 98 and ask 99. If that update arrives after the bid has been read and before the ask is, the caller gets bid 100 with ask 99, a crossed book that never existed. Anything computing a spread or a mid price from that pair gets a wrong answer with no sign that it is wrong.

The fill calculations have the same cost problem in a milder form. CalculateAverageFillPrice and CalculateTradableAmount both start by fetching the whole of Asks or Bids, then leave the loop as soon as the quantity or amount is used up. The loop is already lazy, but the input it walks is not, so a small order against a deep book still sorts and copies everything.

All of this has one root, which is that the order is not part of the stored state. I therefore want each side kept in best-first order at all times. SortedDictionary does that with the same key and value types. The asks can use the default decimal comparison, and the bids need a reversed comparer so that their first element is the highest price. Once that holds, the best level is simply the first one, a full copy is a straight walk, and a fill can stop early for real.

I considered caching the sorted arrays and invalidating them on each update. That helps only when many reads fall between two updates, and on a busy market the ratio may well be the other way round. It also adds a second piece of state that must be kept in step with the first. A SortedList is another candidate, but inserting into it shifts elements, which is costly where most changes happen near one end of the array. A tree gives logarithmic inserts and removals wherever the price falls, which is a fair price for an ordered book.

The move should not alter which prices count as the same level. A Dictionary treats 1.0 and 1.00 as equal decimals, and CompareTo returns zero for that pair, so a sorted collection still holds one level for both. The reversed comparer only swaps its arguments, so equality carries over to the bids too. The code that writes to these fields probably relies on nothing beyond indexed assignment, Remove and Clear, all of which SortedDictionary offers with the same meaning, but that deserves a check when the types change.

For the top of the book I want one helper that takes the lock once and reads the first level of both sides. BestOffers returns its result directly, which closes the gap between the two reads: in the falling example a caller sees either 100 and 101 or 98 and 99, never a mixture. BestBid and BestAsk can each take their half of the same result. That looks up one level more than strictly needed, but it is a short descent in a tree, and having a single path keeps the rule for an empty side in one place.

That rule has to survive. Today an empty side yields an entry with price 0 and quantity 0 instead of null. FirstOrDefault on a sequence of key-value pairs returns a default pair for an empty side, whose key and value are both zero, so building an entry from it gives exactly the same answer without a special branch. A book with bids and no asks therefore still reports its real bid next to a zero ask.

The fill calculations should walk the stored levels directly while holding the lock. Releasing it partway is not an option, because a SortedDictionary enumerator throws if the collection changes under it, and a fill spread over two versions of the book would be meaningless anyway. Holding the lock here is no worse than today, since the present getters sort and copy the entire side inside the same lock. The new walk does a little arithmetic per level and leaves once the order is filled. The final choice between an error and an average can stay outside the lock, because it depends only on local values.

A worked case shows that the numbers do not move. Take asks of 10@1, 11@2 and 12@5 and a quantity of 2. The present code sorts and copies three levels, fills 1 at 10 and 1 at 11, and returns 21 divided by 2, which is 10.5. The new code visits the levels in the same order, fills the same two, and stops on meeting the third with nothing remaining, so it also returns 10.5. With a quantity of 9 both run out after 8 and return the liquidity error.

CalculateTradableAmount behaves likewise. For asks of 10@1 and 20@5 and an amount of 50, the first level takes 10 and leaves 40, the second fills 2, and the result is 3 before and after. The guard for levels priced at zero or below has to move across with the loop, since it is what prevents a division by zero. The choice of side also stays as it is: Ask walks the asks and any other value walks the bids.

Asks, Bids and the full snapshot must still return independent arrays, because callers may hold on to them or alter an entry. They can share one copy routine that sizes the array from the count and fills it in stored order, which removes four near-identical sort chains. These reads still cost one pass over the levels, as a full copy must, but without the sort. The order book is built for both the spot and the futures market type from a market id and a client, and nothing in this needs a different construction.

Tests should feed levels out of price order and assert that Bids comes back descending and Asks ascending, since a wrong comparer would make the best bid the worst one without any error. They should cover both sides of each fill calculation, including a quantity that ends exactly on a level boundary and one the book cannot satisfy. An empty side should give the zero entry through BestBid, BestAsk and BestOffers alike. The pairing guarantee is harder to pin down deterministically, but a test that alternates two known books on one thread and reads BestOffers on another can assert that only those two pairs ever appear.

@@ -24,11 +24,13 @@
     private readonly LighterMarketDataClient _client;
     private readonly string _symbol;
     /// <summary>
-    /// Keyed by price with size as the value, so each price holds one level; sorting happens only
-    /// when read.
-    /// </summary>
-    private readonly Dictionary<decimal, decimal> _bids = new();
-    private readonly Dictionary<decimal, decimal> _asks = new();
+    /// Keyed by price with size as the value, so each price holds one level. Both sides are kept in
+    /// best-first order, bids from the highest price down and asks from the lowest price up, so the
+    /// best level is always the first one.
+    /// </summary>
+    private readonly SortedDictionary<decimal, decimal> _bids =
+        new(Comparer<decimal>.Create((x, y) => y.CompareTo(x)));
+    private readonly SortedDictionary<decimal, decimal> _asks = new();
     private IDisposable? _subscription;
     /// <summary>
     /// Nonce of the last applied update; zero means nothing has been applied yet, which turns off
@@ -82,11 +84,11 @@
     public ISymbolOrderBookEntry[] Asks => GetAsks();
     public ISymbolOrderBookEntry[] Bids => GetBids();
     /// <summary>
-    /// Each read sorts a full copy of one side; an empty side yields a zero price and quantity
-    /// entry instead of null.
-    /// </summary>
-    public ISymbolOrderBookEntry BestBid => Bids.FirstOrDefault() ?? new OrderBookEntry(0m, 0m);
-    public ISymbolOrderBookEntry BestAsk => Asks.FirstOrDefault() ?? new OrderBookEntry(0m, 0m);
+    /// Each read looks only at the first level of each side; an empty side yields a zero price and
+    /// quantity entry instead of null.
+    /// </summary>
+    public ISymbolOrderBookEntry BestBid => GetBestOffers().BestBid;
+    public ISymbolOrderBookEntry BestAsk => GetBestOffers().BestAsk;
     public OrderBookStatus Status
     {
         get => _status;
@@ -103,7 +105,7 @@
         add => _orderBookUpdateHandlers += value;
         remove => _orderBookUpdateHandlers -= value;
     }
-    (ISymbolOrderBookEntry BestBid, ISymbolOrderBookEntry BestAsk) ISymbolOrderBook.BestOffers => (BestBid, BestAsk);
+    (ISymbolOrderBookEntry BestBid, ISymbolOrderBookEntry BestAsk) ISymbolOrderBook.BestOffers => GetBestOffers();
 
     event Action<(ISymbolOrderBookEntry BestBid, ISymbolOrderBookEntry BestAsk)>? ISymbolOrderBook.OnBestOffersChanged
     {
@@ -146,16 +148,20 @@
         // Walks levels from the best price outward. With asks 10@1 and 11@2 and a quantity of 2,
         // it fills 1 at 10 and 1 at 11, so the cost is 21 and the average is 10.5; a book holding
         // less than the quantity gives an error.
-        var entries = entryType == OrderBookEntryType.Ask ? Asks : Bids;
         var remaining = quantity;
         var cost = 0m;
-        foreach (var entry in entries)
-        {
-            if (remaining <= 0)
-                break;
-            var filled = Math.Min(remaining, entry.Quantity);
-            cost += filled * entry.Price;
-            remaining -= filled;
+        lock (_sync)
+        {
+            // Walks the stored levels without copying them and stops once the quantity is filled.
+            var levels = entryType == OrderBookEntryType.Ask ? _asks : _bids;
+            foreach (var (price, size) in levels)
+            {
+                if (remaining <= 0)
+                    break;
+                var filled = Math.Min(remaining, size);
+                cost += filled * price;
+                remaining -= filled;
+            }
         }
 
         return remaining > 0
@@ -172,18 +178,21 @@
         // an amount of 50: the first level fills 1 and leaves 40, and the second fills 2 and
         // leaves 0, so the result is 3. A thin book returns whatever could be filled rather than
         // an error.
-        var entries = entryType == OrderBookEntryType.Ask ? Asks : Bids;
         var remainingQuote = amount;
         var filledBase = 0m;
-        foreach (var entry in entries)
-        {
-            if (remainingQuote <= 0)
-                break;
-            // Levels priced at zero or below add nothing.
-            var maxQuote = entry.Price <= 0 ? 0 : remainingQuote / entry.Price;
-            var filled = Math.Min(entry.Quantity, maxQuote);
-            filledBase += filled;
-            remainingQuote -= filled * entry.Price;
+        lock (_sync)
+        {
+            var levels = entryType == OrderBookEntryType.Ask ? _asks : _bids;
+            foreach (var (price, size) in levels)
+            {
+                if (remainingQuote <= 0)
+                    break;
+                // Levels priced at zero or below add nothing.
+                var maxQuote = price <= 0 ? 0 : remainingQuote / price;
+                var filled = Math.Min(size, maxQuote);
+                filledBase += filled;
+                remainingQuote -= filled * price;
+            }
         }
 
         return new CallResult<decimal>(filledBase);
@@ -224,10 +233,7 @@
     {
         lock (_sync)
         {
-            return _bids
-                .OrderByDescending(x => x.Key)
-                .Select(x => (ISymbolOrderBookEntry)new OrderBookEntry(x.Key, x.Value))
-                .ToArray();
+            return CopyLevelsUnsafe(_bids);
         }
     }
 
@@ -235,10 +241,7 @@
     {
         lock (_sync)
         {
-            return _asks
-                .OrderBy(x => x.Key)
-                .Select(x => (ISymbolOrderBookEntry)new OrderBookEntry(x.Key, x.Value))
-                .ToArray();
+            return CopyLevelsUnsafe(_asks);
         }
     }
 
@@ -247,15 +250,33 @@
     /// </summary>
     private (ISymbolOrderBookEntry[] Bids, ISymbolOrderBookEntry[] Asks) GetBookSnapshotUnsafe()
     {
-        var bids = _bids
-            .OrderByDescending(x => x.Key)
-            .Select(x => (ISymbolOrderBookEntry)new OrderBookEntry(x.Key, x.Value))
-            .ToArray();
-        var asks = _asks
-            .OrderBy(x => x.Key)
-            .Select(x => (ISymbolOrderBookEntry)new OrderBookEntry(x.Key, x.Value))
-            .ToArray();
-        return (bids, asks);
+        return (CopyLevelsUnsafe(_bids), CopyLevelsUnsafe(_asks));
+    }
+
+    /// <summary>
+    /// Copies one side in its stored best-first order. The caller must already hold _sync.
+    /// </summary>
+    private static ISymbolOrderBookEntry[] CopyLevelsUnsafe(SortedDictionary<decimal, decimal> side)
+    {
+        var levels = new ISymbolOrderBookEntry[side.Count];
+        var index = 0;
+        foreach (var (price, size) in side)
+            levels[index++] = new OrderBookEntry(price, size);
+        return levels;
+    }
+
+    /// <summary>
+    /// Reads both sides under one lock, so the pair always belongs to the same state of the book.
+    /// </summary>
+    private (ISymbolOrderBookEntry BestBid, ISymbolOrderBookEntry BestAsk) GetBestOffers()
+    {
+        lock (_sync)
+        {
+            // An empty side gives a default pair, which is a zero price and a zero size.
+            var bid = _bids.FirstOrDefault();
+            var ask = _asks.FirstOrDefault();
+            return (new OrderBookEntry(bid.Key, bid.Value), new OrderBookEntry(ask.Key, ask.Value));
+        }
     }
 
     private void ApplyUpdate(LighterOrderBookUpdate update)
